A long delta time event only carries eleven bits of its delta. Anything above 2047 silently loses its upper bits, so a delta of 2048 comes out as no delay at all, while the printed comment still shows the full number. A long rest in a song therefore collapses and everything after it plays early.

Long deltas should keep their full length in both the word output and the SPI output, by using as many long delta chips in a row as needed. Deltas that already fit must produce exactly the output they do today, and the chip layout must not change.

The event stores its delta as a plain int, and both conversion methods cut it down with the same two masks: 0x000007F0 shifted right by four for lowerDelta, and 0x0000000F for upperDelta. Together those cover bits 0 to 10, so the largest delta one chip can express is 2047. Nothing reacts when the stored value is larger. The comment beside the word form even admits that 2048 encodes like 0, and the header says each form keeps eleven bits.

The effect is worse than a clamp, because the value wraps. With a delta of 2048, both lowerDelta and upperDelta are 0, so the delay vanishes. With 5000, which is 0x1388, lowerDelta is 0x38 and upperDelta is 0x8, which reads back as 904. The word form also prints a comment with the full 5000, so someone reading the generated text sees a number the chip next to it does not carry.

Widening the masks is not an option, since the two-value layout has no room for more bits and the firmware presumably depends on it. Clamping to 2047 would be less wrong than wrapping but would still shorten the rest. The layout already offers a way to say "wait this long", so the natural answer is to say it several times: full chips of 2047 while more than that remains, then one chip for what is left. For 2048 that gives 2047 and 1, so lowerDelta 0x7F with upperDelta 0xF, followed by 0x0 with 0x1. For 5000 it gives 2047, 2047 and 906, the last being 0x38 and 0xA, and the three add up to 5000.

I want the splitting in one place, because the two methods must agree on it. A private iterator, SplitDeltaTime, yields the parts, and each conversion method walks over them. The per-chip encoding moves into one private method per form, PrintWordChip and PrintSPIChip, which take the part as their longDeltaTime parameter. That way the existing mask lines stay as they stand and simply work on a value that fits. Each chip gets its own fresh two-element array, so a writer that holds on to what it is given is not surprised by a later part.

The boundaries matter here. The loop runs only while the remainder is strictly greater than 2047, so exactly 2047 stays a single chip and 4094 becomes two full ones without a trailing zero chip. The final yield is unconditional, which means a delta of 0 still produces its one chip as it does now. A negative delta should probably never arrive, but if one does it skips the loop and goes through the same masks as today, so I am not altering that case either. The separator and the comment are printed once per event, ahead of the chips, with the same text and the full delta.

Two assumptions outside this class need checking. The firmware has to add up consecutive long delta chips, which is probably so, since each one is simply a wait before the next chip. Also, if any other code works out sizes or loop positions by assuming one chip per long delta event, it would have to allow for more once a delta passes 2047. The public shape of the class does not move: the constructor and both overrides keep their signatures.

A test should use a recording writer and check both forms. Deltas of 0, 300 and 2047 should each give one chip, identical to the present output. Deltas of 2048, 4094 and 5000 should give two, two and three chips whose decoded values sum to the input. For the word form it should also confirm that a split event still prints only one separator and one comment. The two comments that describe dropped or limited bits become untrue, so I reword them as part of this.

@@ -1,7 +1,8 @@
 /*
- * Encodes a delta time as a two-value long delta chip by splitting it into its low four bits and
- * its bits 4-10. Both the word form and the SPI byte form use the same layout, so each keeps
- * eleven bits of the delta. The first value holds the low bits above the event-type code, and the
+ * Encodes a delta time as two-value long delta chips by splitting it into its low four bits and
+ * its bits 4-10. Both the word form and the SPI byte form use the same layout, so each chip holds
+ * eleven bits of the delta, and a longer delta is spread over several chips that add up to it.
+ * In each chip the first value holds the low bits above the event-type code, and the
  * second value holds the rest.
  */
 using Quaneno.MIDIConverter.Collection;
@@ -21,14 +22,22 @@
         // LongDeltaTimeChipイベントを変換する
         internal override void ConvertToChip(IPrintData writer, List<IdbFileV2Patch> instruments, List<IdbFileV2Patch> percussions, IxbeZoQMidiConfig config)
         {
+            writer.PrintSeparator();
+            writer.PrintComment($"Type: {MidiEventConvertType} Long Delta Time: {_longDeltaTime}", true);
+            foreach (var chipDeltaTime in SplitDeltaTime())
+            {
+                PrintWordChip(writer, chipDeltaTime);
+            }
+        }
+
+        // 1チップ分のデルタタイムをワード形式で出力する
+        private void PrintWordChip(IPrintData writer, int longDeltaTime)
+        {
             var chipValue = new ushort[2];
-            var longDeltaTime = _longDeltaTime;
             var firmwareChannel = MidiEventServices.GetMidiEventValue(MidiEventConvertType, ChipFamily);
-            writer.PrintSeparator();
-            writer.PrintComment($"Type: {MidiEventConvertType} Long Delta Time: {longDeltaTime}", true);
             // Bits 4-10 go into lowerDelta and bits 0-3 into upperDelta. For example, delta 300
-            // (0x12C) gives lowerDelta 0x12 and upperDelta 0xC. Bits above 10 are dropped, so 2048
-            // encodes like 0.
+            // (0x12C) gives lowerDelta 0x12 and upperDelta 0xC. SplitDeltaTime has already cut
+            // longer deltas down to parts that fit these bits.
             var lowerDelta = (longDeltaTime & 0x000007F0) >> 4;
             var upperDelta = longDeltaTime & 0x0000000F;
             #region 長時間用チップ
@@ -44,8 +53,16 @@
 
         internal override void ConvertToSPIChip(IPrintData writer, List<IdbFileV2Patch> instruments, List<IdbFileV2Patch> percussions, IxbeZoQMidiConfig config)
         {
+            foreach (var chipDeltaTime in SplitDeltaTime())
+            {
+                PrintSPIChip(writer, chipDeltaTime);
+            }
+        }
+
+        // 1チップ分のデルタタイムをSPIのバイト形式で出力する
+        private void PrintSPIChip(IPrintData writer, int longDeltaTime)
+        {
             var code = new byte[2];
-            var longDeltaTime = _longDeltaTime;
             var firmwareChannel = MidiEventServices.GetMidiEventValue(MidiEventConvertType, ChipFamily);
             var lowerDelta = (longDeltaTime & 0x000007F0) >> 4;
             var upperDelta = longDeltaTime & 0x0000000F;
@@ -54,7 +71,22 @@
             writer.PrintCode(code);
         }
 
+        // 1チップに収まらないデルタタイムを複数チップ分に分割する
+        private IEnumerable<int> SplitDeltaTime()
+        {
+            var remaining = _longDeltaTime;
+            while (remaining > MaxChipDeltaTime)
+            {
+                yield return MaxChipDeltaTime;
+                remaining -= MaxChipDeltaTime;
+            }
+            // A delta that fits, zero included, gives exactly one chip.
+            yield return remaining;
+        }
+
         #region フィールド
+        // The largest delta that fits into the eleven bits of one chip.
+        private const int MaxChipDeltaTime = 0x7FF;
         private readonly int _longDeltaTime;
         #endregion
     }
